Once a talk with this NPC has ended, clicking on it only prints the stored closing line. The NPC doesn't stop or look at the player, and the line stays in the language used during the talk, even if the player has since changed it.

A later click should make the NPC stop, face the player and say its closing line in the current language. The player must stay free to move, and the NPC should carry on when the line has had its time or the player walks off. Until two seconds after that, further clicks are refused. The first talk must play as it does now.

Once `interaccionFinalizada` is true, a click inside `Interaction` does exactly one thing: it passes `finalDialogo` to `dialogScript.NewDialog`. Nothing on that path touches the NavMeshAgent, the body or the head. During the talk, by contrast, `StartInteraction` stops the agent, saves the pose, turns the NPC and plays Idle1. So the same character that stopped and faced the player a moment ago now speaks while walking past, which looks like a fault.

The language problem comes from where the closing line is captured. Each leaf copies a string, for instance `finalDialogo = final1x1`, at the moment it runs. From then on `finalDialogo` is a plain copy with no link to the field it came from, and nothing on the repeat path reads the language again. The opener doesn't suffer from this, because the text is rebuilt when a conversation begins, but a finished NPC never begins another one.

Take a player who finishes through `Dialogo1x1` with `LangIndex` 0, switches to 1 and clicks again. Under the present lines `NewDialog` receives the string that `final1x1` held when the leaf ran, so the player reads language 0. Under the new lines `RepetirFinal` calls `GenerateText`, then asks for `final1x1` as it stands now, and the player reads language 1. If the language has not changed, both give the same words.

To re-read the right field I need to remember which leaf ran, not just what it said. A number or an enum with a four-way switch would do it, but it would add a second list that has to be kept in step with the leaves. A small `System.Func<string>` is lighter: each leaf hands over `() => final1x1` or its own equivalent, and since the lambda reads the instance field when it is called, it always sees the latest text. I write the type with its namespace, because importing `System` would make a bare `Random` ambiguous beside `UnityEngine`.

That touches all four leaves, and their bodies are the same sequence with different strings: show the reply, set the delay, clear the choices, schedule `Liberar`, disable the buttons, gesture, store the closing line, mark the talk as finished. Adding one more statement to four copies invites one of them to drift. I move the sequence into `TerminarCharla` and keep the four public methods with their names and signatures, since they are the button callbacks. The order of calls inside stays the same, and `finalDialogo` is still filled at the end of the talk, so anything that reads that public field gets the same value.

For stopping and turning, the tempting shortcut is to call `StartInteraction` again from the finished branch. That is wrong here: it sets `master.Interactuando`, frees the cursor, moves the player's camera and starts the choice tree through `Introduccion`. A one-line reply should not take control away. So I separate the half that concerns the NPC, namely saving rotation and clip, starting the turns and closing the gate, into `AtenderJugador`. Both paths share it, and the player half stays where it is.

`Liberar` has the same mixture in reverse. It locks the cursor, sets `canMove` and `CamActive`, and then restores the NPC. If the repeat path ended by calling it, an NPC finishing its line could switch the controls back on while the player is in the middle of talking to somebody else. I therefore put the NPC restore into `LiberarNPC`, which `Liberar` calls after its player section. The steps a finished talk goes through, and their order, remain as they are.

Because the player is free during the repeat, a fixed wait is not quite enough: someone can click and walk away, leaving the NPC standing and looking after them. `EsperarFinal` therefore waits for whichever comes first, the end of the line's delay or the player moving off. I measure the distance at the click and allow two units more, instead of choosing an absolute radius. How far away a click can be made is decided elsewhere, and a fixed radius shorter than that reach would release the NPC at once.

For example, with `cooldownTime` at 2 and the player 3 units away at the click, the limit is 5. If the player stays put, the NPC waits out about 2 seconds. If the player reaches 5 units after one second, the loop ends there and the NPC starts back to its walk. Under the present lines neither case has any wait, since the agent is never stopped. Leaving early releases only the NPC; I do not clear the text, so the dialog handles it on its own terms.

Early release creates an overlap that the talk does not normally have. The turn toward the player may still be running when the turn back starts, and the two coroutines would then both write the rotation, with a similar fight over the head weight. I keep a `Coroutine` handle for the body and one for the head, and stop whatever is held before starting the next. The same guard covers a click that arrives just as the return turn is finishing. Each handle is checked for null because the first turn has nothing to stop.

The gesture has a similar loose end. `HablarAnimacion` depends on a delayed reset, and a quick departure could come before it, leaving a talk value set while the walking clip resumes. `EsperarFinal` calls `ResetAnimacion` before `LiberarNPC`; the delayed call then only writes the same rest value again. I leave this out of `LiberarNPC` itself, because the talk path has no early exit and needs nothing extra.

Repeated clicks need a rule too. Today every click restarts the closing line. If that went on, a second click would save the already turned rotation and Idle1 as the pose to return to, and the NPC would never resume its walk. `AtenderJugador` clears `puedeInteractuar`, and `LiberarNPC` schedules it to come back two seconds later, just as after a talk. The cost is that clicks are refused in the meantime, with the no-interaction cursor showing, and the request asks for that.

Configuration should not have to change. The pedestrian spawner adds this component at run time and sets both `animarCuerpo` and `animarCabeza` to true, so its NPCs get the full reaction without a new setting, and the two-unit margin can be a constant. With either flag off, that part of the reaction is skipped but the agent still stops for the line. If some other code marks the talk as finished and fills `finalDialogo` itself, `textoFinal` is null and the given text is shown untouched.

A test should finish a talk through each of the four leaves, change `LangIndex`, click, and check that the matching closing line appears in the new language. It should also check that `master.Interactuando` and the cursor are untouched by the repeat, that the agent is stopped and later resumed, both after the delay and when the player moves beyond the margin, and that a second click during the line does not replace `originalAnimation`. For the first talk, it should pin that `Liberar` still unlocks the player and restores the NPC.

@@ -6,8 +6,9 @@
  * buttons. Each choice shows the NPC's reply and either offers two more choices or, at the four
  * leaves, stores a closing line, marks the talk finished and schedules Liberar after a delay sized
  * by the reply's length. Liberar restores the cursor, the player controls and the NPC pose, and
- * allows interaction again two seconds later; from then on each click only repeats the stored
- * closing line.
+ * allows interaction again two seconds later; from then on a click makes the NPC stop, face the
+ * player and repeat its closing line in the current language, without locking the player. The NPC
+ * carries on when that line's delay passes or the player walks away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,23 +29,23 @@
     public DialogoScript dialogScript;
     public BotonesDecisionesScript decisiones;
     /// <summary>
-    /// Captured in StartInteraction before the NPC starts turning, and eased back to in Liberar.
+    /// Captured in AtenderJugador before the NPC starts turning, and eased back to in LiberarNPC.
     /// </summary>
     [HideInInspector] public Quaternion originalRotation;
     /// <summary>
-    /// Name of the first clip on Animator layer 0 when the talk began; Liberar passes it to
-    /// anim.Play to resume that pose.
+    /// Name of the first clip on Animator layer 0 when the NPC stopped to talk; LiberarNPC passes
+    /// it to anim.Play to resume that pose.
     /// </summary>
     [HideInInspector] public string originalAnimation;
     /// <summary>
-    /// Set by whichever leaf method ran; Interaction shows it on every click once
-    /// interaccionFinalizada is true.
+    /// Set by whichever leaf method ran; once interaccionFinalizada is true, RepetirFinal refreshes
+    /// it in the current language and shows it.
     /// </summary>
     [HideInInspector] public string finalDialogo;
     /// <summary>
-    /// Gate for all interaction: StartInteraction clears it so clicks during the talk do nothing,
-    /// and PuedeInteractuar sets it again two seconds after Liberar; while false, Interaction shows
-    /// the no-interaction cursor.
+    /// Gate for all interaction: AtenderJugador clears it so clicks while the NPC talks do nothing,
+    /// and PuedeInteractuar sets it again two seconds after LiberarNPC; while false, Interaction
+    /// shows the no-interaction cursor.
     /// </summary>
     public bool puedeInteractuar;
     /// <summary>
@@ -75,11 +76,26 @@
     LookAtIK lookik;
     Animator anim;
     /// <summary>
-    /// Shared scratch value: SetCooldownTime writes it and the Invoke that follows reads it, so
-    /// each dialog method must call SetCooldownTime with the line it just showed before scheduling
-    /// anything.
+    /// Shared scratch value: SetCooldownTime writes it and the Invoke or coroutine that follows
+    /// reads it, so each dialog method must call SetCooldownTime with the line it just showed
+    /// before scheduling anything.
     /// </summary>
     float cooldownTime;
+    /// <summary>
+    /// Gives the closing line of the leaf that ran. The field is read on each call, so the result
+    /// follows the language GenerateText loaded last; null until a talk has finished.
+    /// </summary>
+    System.Func<string> textoFinal;
+    /// <summary>
+    /// Last body and head turns started. A new turn stops the previous one, so two coroutines never
+    /// write the rotation or the IK weight at the same time.
+    /// </summary>
+    Coroutine giroCuerpo;
+    Coroutine giroCabeza;
+    /// <summary>
+    /// How much farther than at the click the player may get before the NPC stops waiting.
+    /// </summary>
+    const float margenAlejarse = 2f;
     /// <summary>
     /// Naming scheme: respuestaN labels the player's button, dialogoN is the NPC's reply to it, NxM
     /// is the second level under choice N, and finalNxM is the line repeated after that leaf ends.
@@ -116,7 +132,7 @@
 
     /// <summary>
     /// On each call the red crosshair shows the action is available; a click either starts the
-    /// choice tree or, once it has finished, only repeats the closing line.
+    /// choice tree or, once it has finished, makes the NPC stop and repeat the closing line.
     /// </summary>
     public void Interaction() // Cuando se ve al NPC
     {
@@ -135,9 +151,9 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce) // boton de "Accion"
                 {
-                    // Only the closing line is shown here; player control is not locked and no
-                    // buttons are created.
-                    dialogScript.NewDialog(finalDialogo, HEXColor); // Comienza a charlar
+                    // Only the NPC stops here; player control is not locked and no buttons are
+                    // created.
+                    RepetirFinal(); // Repite su despedida
                 }
             }
         }
@@ -160,6 +176,17 @@
         Transform target = transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2");
         master.GirarCuerpo(target, 2);
         master.GirarCamara(target, 2);
+        AtenderJugador();
+        // Runs last, after the agent is stopped and the original rotation and clip are saved.
+        Introduccion();
+    }
+
+    /// <summary>
+    /// NPC half of starting to talk: saves its pose, turns it to the player and blocks clicks. The
+    /// player is not touched, so both the talk and the repeated closing line can use it.
+    /// </summary>
+    private void AtenderJugador()
+    {
         // Must be saved before the GirarCuerpo coroutine starts: StartCoroutine runs it up to its
         // first yield at once, so its first LookAt would already have changed the rotation.
         originalRotation = gameObject.transform.rotation;
@@ -173,18 +200,58 @@
         {
             // Turning uses the player's root transform. The head uses cabezaTalvator below, so the
             // eyes aim at the head and not at the feet.
-            StartCoroutine(GirarCuerpo(master.gameObject.transform, 2));
+            if (giroCuerpo != null) StopCoroutine(giroCuerpo);
+            giroCuerpo = StartCoroutine(GirarCuerpo(master.gameObject.transform, 2));
             // Idle1 is played directly while talking; the gestures are then driven by the Talk
             // integer set in HablarAnimacion.
             anim.Play("Idle1");
         }
         if (animarCabeza)
         { 
-            StartCoroutine(GirarCabeza(master.cabezaTalvator, 2));
+            if (giroCabeza != null) StopCoroutine(giroCabeza);
+            giroCabeza = StartCoroutine(GirarCabeza(master.cabezaTalvator, 2));
         }
         puedeInteractuar = false;
-        // Runs last, after the agent is stopped and the original rotation and clip are saved.
-        Introduccion();
+    }
+
+    /// <summary>
+    /// Answers a click once the talk is over: the NPC stops, faces the player and says its closing
+    /// line. The player stays free, so EsperarFinal decides when the NPC carries on.
+    /// </summary>
+    private void RepetirFinal()
+    {
+        GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = true;
+        GetComponent<UnityEngine.AI.NavMeshAgent>().velocity = Vector3.zero;
+        AtenderJugador();
+        if (textoFinal != null)
+        {
+            // GenerateText refills every line for the current LangIndex, so the closing line does
+            // not keep the language of the finished talk.
+            GenerateText();
+            finalDialogo = textoFinal();
+        }
+        dialogScript.NewDialog(finalDialogo, HEXColor);
+        SetCooldownTime(finalDialogo);
+        if (animarCuerpo) HablarAnimacion();
+        StartCoroutine(EsperarFinal());
+    }
+
+    /// <summary>
+    /// Holds the NPC until the closing line's delay passes or the player walks away. The limit is
+    /// relative to the distance at the click, so a click from far off does not release it at once.
+    /// </summary>
+    private IEnumerator EsperarFinal()
+    {
+        float restante = cooldownTime;
+        float limite = Vector3.Distance(transform.position, master.transform.position) + margenAlejarse;
+        while (restante > 0f && Vector3.Distance(transform.position, master.transform.position) < limite)
+        {
+            restante -= Time.deltaTime;
+            yield return null;
+        }
+        // When the player leaves early, the gesture's own timed reset may not have fired yet.
+        if (animarCuerpo) ResetAnimacion();
+        LiberarNPC();
     }
 
     /// <summary>
@@ -226,29 +293,14 @@
     /// </summary>
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor); // Dar Respuesta de la ultima seleccion
-        SetCooldownTime(dialogo1x1);
-        decisiones.Limpiar(); // No mostrar mas respuestas
-        // The string must match the Liberar method name, since Invoke looks it up at runtime.
-        Invoke("Liberar", cooldownTime); // Terminar charla
-        decisiones.DeshabilitarBotones(); // Deshabilitar mas respuestas
-        if (animarCuerpo) HablarAnimacion();
-        finalDialogo = final1x1; // Si aprieta accion nuevamente....
-        interaccionFinalizada = true; // ... Dar final y terminar
+        TerminarCharla(dialogo1x1, () => final1x1);
     }
     /// <summary>
     /// Leaf under branch 1; it behaves like Dialogo1x1 but stores final1x2.
     /// </summary>
     public void Dialogo1x2()
     {
-        dialogScript.NewDialog(dialogo1x2, HEXColor); // Dar Respuesta de la ultima seleccion
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar(); // No mostrar mas respuestas
-        Invoke("Liberar", cooldownTime); // Terminar charla
-        decisiones.DeshabilitarBotones(); // Deshabilitar mas respuestas
-        if (animarCuerpo) HablarAnimacion();
-        finalDialogo = final1x2; // Si aprieta accion nuevamente....
-        interaccionFinalizada = true; // ... Para dar final y terminar
+        TerminarCharla(dialogo1x2, () => final1x2);
     }
     /// <summary>
     /// Second step of branch 2; it offers the leaves Dialogo2x1 and Dialogo2x2.
@@ -268,27 +320,31 @@
     /// </summary>
     public void Dialogo2x1()
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor); // Dar Respuesta de la ultima seleccion
-        SetCooldownTime(dialogo2x1);
+        TerminarCharla(dialogo2x1, () => final2x1);
+    }
+    /// <summary>
+    /// Leaf under branch 2; it stores final2x2 as the line repeated afterward.
+    /// </summary>
+    public void Dialogo2x2()
+    {
+        TerminarCharla(dialogo2x2, () => final2x2);
+    }
+
+    /// <summary>
+    /// Shared ending of the four leaves: shows the last reply, schedules Liberar and remembers which
+    /// closing line belongs to this leaf, so that RepetirFinal can read it again later.
+    /// </summary>
+    private void TerminarCharla(string respuesta, System.Func<string> cierre)
+    {
+        dialogScript.NewDialog(respuesta, HEXColor); // Dar Respuesta de la ultima seleccion
+        SetCooldownTime(respuesta);
         decisiones.Limpiar(); // No mostrar mas respuestas
+        // The string must match the Liberar method name, since Invoke looks it up at runtime.
         Invoke("Liberar", cooldownTime); // Terminar charla
         decisiones.DeshabilitarBotones(); // Deshabilitar mas respuestas
         if (animarCuerpo) HablarAnimacion();
-        finalDialogo = final2x1; // Si aprieta accion nuevamente....
-        interaccionFinalizada = true; // ... Dar final y terminar
-    }
-    /// <summary>
-    /// Leaf under branch 2; it stores final2x2 as the line repeated afterward.
-    /// </summary>
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor); // Dar Respuesta de la ultima seleccion
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar(); // No mostrar mas respuestas
-        Invoke("Liberar", cooldownTime); // Terminar charla
-        decisiones.DeshabilitarBotones(); // Deshabilitar mas respuestas
-        if (animarCuerpo) HablarAnimacion();
-        finalDialogo = final2x2; // Si aprieta accion nuevamente....
+        textoFinal = cierre;
+        finalDialogo = textoFinal(); // Si aprieta accion nuevamente....
         interaccionFinalizada = true; // ... Dar final y terminar
     }
 
@@ -305,17 +361,28 @@
         // also set back here directly.
         master.move.canMove = true;
         master.mouse.CamActive = true;
+        LiberarNPC();
+    }
+
+    /// <summary>
+    /// Reverses AtenderJugador and resumes the agent. It leaves the cursor and the player controls
+    /// alone, because the player may be doing something else when a repeated line ends.
+    /// </summary>
+    private void LiberarNPC()
+    {
         // opcional: regresar NPC a posicion original
         if (animarCuerpo)
         {
-            // Eases back to the rotation saved in StartInteraction and resumes the clip recorded
+            // Eases back to the rotation saved in AtenderJugador and resumes the clip recorded
             // there.
-            StartCoroutine(RegresarRotacion(originalRotation));
+            if (giroCuerpo != null) StopCoroutine(giroCuerpo);
+            giroCuerpo = StartCoroutine(RegresarRotacion(originalRotation));
             anim.Play(originalAnimation);
         }
         if (animarCabeza)
         {
-            StartCoroutine(LiberarCabeza());
+            if (giroCabeza != null) StopCoroutine(giroCabeza);
+            giroCabeza = StartCoroutine(LiberarCabeza());
         }
 
         // Interaction stays blocked for two more seconds; until then it shows the no-interaction
